The loading overlay mishandles table rows whose Tips or Images cell is blank or loosely typed. An empty cell, a stray comma or a space after a comma yields a bogus name, so the player can get no picture or a meaningless tip, and the more general rows are never consulted. Names should be read cleanly. A row with neither tips nor images should be reported as invalid and skipped. A row with only one should keep it and take the other from the next more general row. The log should say which row supplied each.

The table reader clearly means to reject rows without usable data: it tests whether `tipSplit.Length` or `imageSplit.Length` is zero and logs "[PageDoor] Invalid data in CSV". That test can never succeed. `Split(',')` on an empty string returns an array holding one empty string, so the length is always at least 1. Every blank cell therefore passes as a cell with one name in it, and that name is empty.

The consequence appears when `Initialize` uses the row. It builds a key, falls back to broader keys only while `LoadingInfos` does not contain the current one, and then takes both the image and the tip from that single row. A blank cell in a specific row wins over good data in a general row, because the fallback asks whether the row exists, not whether it has anything to offer.

Take a table where DUNGEON_3_2_EASY has the images "cave_a,cave_b" and an empty Tips cell, and DUNGEON_0_0_EASY has the image "hall" and the tips "rest, potion". For act 3 stage 2 on EASY, the present lines find the first key at once and stop. The image is one of the two caves, which is right, but `tip_use` is the empty string and the label gets whatever `Localization.Get("Text_Tips_")` returns. That is probably the raw key itself, since no such text is likely to exist.

The same table shows the second half of the problem. When the general row is used directly, splitting "rest, potion" gives "rest" and " potion" with its leading space. The second one asks for "Text_Tips_ potion", which is not the text the table's author meant. For images, a leading space or an empty name ends up in the path of a resource that almost certainly does not exist, so the picture stays null. A trailing comma is just as bad: "cave_a," has a second, empty entry that can be drawn at random, so the fault comes and goes between loads.

I want the cells cleaned where they are read, not where they are used. A small `SplitNames` helper trims each part and keeps only those with something left. It returns an empty array for a blank cell, which finally gives the length check something real to test. Cleaning at the point of use would mean repeating it for images and tips on every load, and the random pick would still run over an array with holes in it.

Splitting with the option that removes empty entries is the obvious shorter route, but it is not enough on its own. A part made of a single space is not empty to `Split`, so "cave_a, " would still yield a blank name, and " potion" would keep its space. Trimming is needed anyway, so I do both in one loop.

The next question is what to do with a half-filled row. Leaving the `||` as it is would now work as written, and would throw away DUNGEON_3_2_EASY altogether because its tips are missing. The player would then lose the cave pictures that appear today and see "hall" instead. That is a step backwards for a row whose images are perfectly good. I make the check reject a row only when both lists are empty, and let the lookup fill the missing half.

For that, the lookup has to treat image and tip separately. I list the four keys in the order the present code tries them: the exact stage, then stage 0 of the act, then act 0 stage 0, then act 0 stage 0 on EASY. One pass over them records the first key whose row has images in `imageKey` and the first whose row has tips in `tipKey`. In the example this gives DUNGEON_3_2_EASY for the image and DUNGEON_0_0_EASY for the tip, so the overlay shows a cave with either "Text_Tips_rest" or "Text_Tips_potion", correctly named.

For a row with both cells properly filled, both keys are the same one the present code would choose, provided that row is the first match. Nothing changes for tables that are already tidy: the same names are candidates, the image is still drawn before the tip, and both still come from one row. If no row matches at all, both keys stay null, neither block runs, and the image stays null and the tip stays empty, which is what the summary above `Initialize` already promises.

Some callers ask for act 0, stage 0 and EASY, and then all four keys are identical. That is harmless, because the pass merely looks at the same row again and the null checks stop it from overwriting anything. I see no point in removing duplicates from a four-element array.

One effect of the stricter check needs spelling out. The comment in the table loop says the first row with a given key is kept and a later one is skipped. A completely blank row used to claim its key that way and could shut out a proper row further down. Since it is now skipped before being stored, the later row takes its place. I think that is plainly better, and I extend the comment to say so. A related effect is that nobody can use a blank cell to mean "deliberately no picture here", because it now inherits from a broader row. The existing invalid-data check suggests blanks were never meant as a feature.

The logging has to follow the lookup. Today one line names the image and tip and another names the key and whether the table contains it. With two possible source rows, a single key is no longer the whole story, so I log the image with its key and the tip with its key. When a half has no source, its name and key come out blank, which is enough to tell that the chain ran dry. I would still check that nothing parses these messages, though that seems unlikely for debug output.

I leave a listed image that fails to load as it is. If the name is clean but the resource is absent, the picture stays null as it does now. Falling further back in that case would hide a missing asset rather than a sloppy cell, and it would mix loading into the key search. The signature of `Initialize` also stays, so every caller keeps compiling and passing the same four values.

A test should feed a small table through the overlay and inspect the stored arrays and the tip label. The cases worth pinning are a cell of "a, b" giving exactly "a" and "b", a cell of "a,," giving only "a", a row blank on both sides being absent from `LoadingInfos`, and a proper row after such a blank one being present. For the lookup, a specific row with only images must give its own image and a general tip, and the mirror case must hold for a row with only tips. `LoadingInfos` is static, so each case should clear it first, or one table will leak into the next.

@@ -85,11 +85,13 @@
                 string tips = reader.GetData(i, "Tips");
                 string images = reader.GetData(i, "Images");
 
-                string[] tipSplit = tips.Split(',');
-                string[] imageSplit = images.Split(',');
+                string[] tipSplit = SplitNames(tips);
+                string[] imageSplit = SplitNames(images);
                 // Each row stores comma-separated tip keys and image names. When two rows have the
                 // same key, the first one is kept and the later one is logged and skipped.
-                if (tipSplit.Length == 0 || imageSplit.Length == 0) {
+                // A row may leave one of the two cells blank; Initialize then takes that half from
+                // a more general row. A row with neither is invalid and does not claim its key.
+                if (tipSplit.Length == 0 && imageSplit.Length == 0) {
                     Debug.LogError("[PageDoor] Invalid data in CSV: " + i);
                     continue;
                 }
@@ -109,6 +111,21 @@
                 LoadingInfos.Add(key, info);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated table cell into names. Spaces around a name are dropped and blank
+    /// entries are left out, so "a, b," gives "a" and "b", and a blank cell gives an empty array.
+    /// </summary>
+    static string[] SplitNames(string cell) {
+        List<string> names = new List<string>();
+        foreach (string part in cell.Split(',')) {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0) {
+                names.Add(trimmed);
+            }
+        }
+        return names.ToArray();
     }
 
     void OnLevelWasLoaded() {
@@ -134,8 +151,10 @@
 
     /// <summary>
     /// Looks up the table with fallbacks. For act 3 stage 2 it tries world_3_2_difficulty, then
-    /// world_3_0_difficulty, then world_0_0_difficulty, then world_0_0_EASY. If nothing matches,
-    /// the image stays null and the tip stays empty.
+    /// world_3_0_difficulty, then world_0_0_difficulty, then world_0_0_EASY. The image and the tip
+    /// are looked up separately, each from the first of these rows that lists any, so a row with
+    /// only images still gets a tip from a more general row. If nothing matches, the image stays
+    /// null and the tip stays empty.
     /// </summary>
     public void Initialize(WORLD_TYPE world, int act, int stage, DUNGEON_DIFFICULTY difficult) {
         //이미지에 대한 설정을 바꾼다
@@ -149,24 +168,33 @@
             worldName = "WORLDMAP";
         }
 
-        string key = string.Format("{0}_{1}_{2}_{3}", worldName, act, stage, difficult);
+        // Ordered from the most specific row to the most general one.
+        string[] keys = new string[] {
+            string.Format("{0}_{1}_{2}_{3}", worldName, act, stage, difficult),
+            string.Format("{0}_{1}_{2}_{3}", worldName, act, 0, difficult),
+            string.Format("{0}_{1}_{2}_{3}", worldName, 0, 0, difficult),
+            string.Format("{0}_{1}_{2}_{3}", worldName, 0, 0, DUNGEON_DIFFICULTY.EASY)
+        };
         
-        if (!LoadingInfos.ContainsKey(key)) {
-            key = string.Format("{0}_{1}_{2}_{3}", worldName, act, 0, difficult);
-        }
-        if (!LoadingInfos.ContainsKey(key)) {
-            key = string.Format("{0}_{1}_{2}_{3}", worldName, 0, 0, difficult);
-        }
-        if (!LoadingInfos.ContainsKey(key)) {
-            key = string.Format("{0}_{1}_{2}_{3}", worldName, 0, 0, DUNGEON_DIFFICULTY.EASY);
-        }
-        if (LoadingInfos.ContainsKey(key)) {
+        // The first row that has images and the first row that has tips; they can differ.
+        string imageKey = null;
+        string tipKey = null;
+        foreach (string key in keys) {
+            if (!LoadingInfos.ContainsKey(key)) {
+                continue;
+            }
             LoadingInfo info = LoadingInfos[key];
-
-            string image_use = UtilFunctions.GetRandValue(info.Images);
-            string tip_use = UtilFunctions.GetRandValue(info.Tips);
-            tip = Localization.Get("Text_Tips_" + tip_use);
-            Debug.Log(string.Format("[PageDoor] Image: {0}, Tip: {1}", image_use, tip_use));
+            if (imageKey == null && info.Images.Length > 0) {
+                imageKey = key;
+            }
+            if (tipKey == null && info.Tips.Length > 0) {
+                tipKey = key;
+            }
+        }
+
+        string image_use = string.Empty;
+        if (imageKey != null) {
+            image_use = UtilFunctions.GetRandValue(LoadingInfos[imageKey].Images);
 
 			// The image is stored as a TextAsset named "<name>.jpg" under Resources/PageDoor and
 			// decoded with LoadImage, which replaces the 1280x720 placeholder size with the
@@ -179,7 +207,15 @@
                 }
             }
         }
-        Debug.Log(string.Format("[PageDoor] Key: {0}, Contains: {1}", key, LoadingInfos.ContainsKey(key)));
+
+        string tip_use = string.Empty;
+        if (tipKey != null) {
+            tip_use = UtilFunctions.GetRandValue(LoadingInfos[tipKey].Tips);
+            tip = Localization.Get("Text_Tips_" + tip_use);
+        }
+        // A blank key means that no row in the fallback order lists any.
+        Debug.Log(string.Format("[PageDoor] Image: {0}, Key: {1}", image_use, imageKey));
+        Debug.Log(string.Format("[PageDoor] Tip: {0}, Key: {1}", tip_use, tipKey));
 
         GameObject gameObject = UtilFunctions.FindChild(this.gameObject, "Image");
         if (gameObject) {
